On the engraving mill page, the shoulder values the wizard fills in do not give way to what the user wants. While a tool is being created, a shoulder diameter typed by hand is overwritten by the next cutting-diameter edit. A cutting depth entered too large lengthens the shoulder, and correcting the depth leaves the shoulder too long. Keep a shoulder diameter that was changed after the wizard filled it in. When the depth comes down, let the shoulder return to the length it had before, or to the depth if that is greater. Everything else should behave as now.

Both problems come from the same gap: the page writes shoulder values into the tool and then forgets that it wrote them. In the cutting-diameter case the only conditions are that the tool is being created and that arborModified is still false, and that flag is set by the ShankDiameter case alone. A shoulder diameter entered by hand changes neither, so the next diameter edit assigns OverallDiameter over it.

The cutting-length case has the mirror image of this. It raises ShoulderLength when CuttingDepth is greater and does nothing otherwise, so it only ever moves the shoulder up. Take a shoulder of 0.15 and a depth mistyped as 2.0: the shoulder becomes 2.0. When the depth is corrected to 0.2, the comparison of 0.2 with 2.0 is false and the shoulder stays at 2.0, a length nobody asked for.

The obvious remedy for the diameter is another case in the switch that sets a second flag, as the shank does. I prefer not to, because it rests on the exact field name the view passes for the shoulder, and that would have to be checked against the view first. A wrong string would compile and silently never match. It would also do nothing for the length, where knowing that the user touched the field is not enough: I also need the length to go back to. Remembering what the page last wrote and comparing it with what the tool holds now answers both questions from properties this code already reads and writes.

For the diameter, I keep the shoulder value as it stands after each copy, starting from null. A null means nothing has been copied yet, so the first cutting-diameter edit fills the shoulder exactly as today. After that the copy goes ahead only if the shoulder still holds the remembered value. With OverallDiameter at 0.125 the shoulder becomes 0.125; if the user then enters 0.1 and changes the cutting diameter to 0.25, the present code gives a shoulder of 0.25, while the new code keeps 0.1. The arbor diameter still becomes 0.25 in both, since its assignment stays outside the new condition. A shank edit goes on stopping both copies.

For the length I need two values: the raised length the page wrote, and the length it found before raising. If the shoulder differs from the raised value, or nothing is raised, the present length counts as the user's own and becomes the base. The depth is then compared with that base. In the example, the depth of 2.0 raises the shoulder to 2.0 with a base of 0.15, and the correction to 0.2 now gives 0.2. A further correction to 0.1 gives 0.15 back. If the user types 0.5 after the raise, 0.5 becomes the base and a depth of 0.2 leaves it alone. This applies to existing tools as well, because the present lengthening has no check on IsCreating.

I read each property back after assigning it instead of remembering the value I assigned. If a setter rounds or limits what it is given, the stored value is then still the one the next comparison meets, so exact equality is safe enough. The limits of comparing by value are small: a user who types precisely the number the page wrote is treated as not having changed it, and a shoulder diameter entered before the very first copy is still overwritten, as now.

The remembered values live as long as the page object, as arborModified does. That is right if each page serves one tool, which is probably so but worth checking. The constructor keeps its signature, so the container registration in ToolWizardPageFactory is unaffected. The comments on the copying and the lengthening have to change too, since they describe the old rules.

Tests should pin down the first copy, the kept 0.1 with the arbor still following, and the depth sequence 2.0, 0.2, 0.1 from a shoulder of 0.15. One more should enter a shoulder length between two depth edits, and another should confirm that a shoulder already longer than the depth is never shortened when the page did not raise it.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard page for engraving mills, with the selected tool viewed as an endmill model.
  * While a new tool is being created, a cutting-diameter edit copies OverallDiameter into the
- * shoulder and arbor diameters. That copying stops once the shank diameter is edited. A
- * cutting-length edit makes sure the shoulder is at least as long as the cutting depth.
+ * shoulder and arbor diameters. That copying stops once the shank diameter is edited, and it
+ * passes over a shoulder diameter that was changed after the last copy. A cutting-length edit
+ * makes sure the shoulder is at least as long as the cutting depth, and takes back an earlier
+ * lengthening as far as the new depth allows.
  */
 using System.Windows;
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -28,6 +30,20 @@
         /// </summary>
         private bool arborModified;
 
+        /// <summary>
+        /// The shoulder diameter as it stood after the last copy, or null before the first one. If
+        /// the tool holds another value, that value was entered since and is not overwritten.
+        /// </summary>
+        private double? copiedShoulderDiameter;
+
+        /// <summary>
+        /// The shoulder length as it stood after this page last raised it, or null if not raised.
+        /// </summary>
+        private double? raisedShoulderLength;
+
+        /// <summary>The last shoulder length found that this page had not raised itself.</summary>
+        private double enteredShoulderLength;
+
         public EngraveMillPageViewModel(
             IApplicationOptionsManager optionsManager, IEventAggregator eventAggregator, IToolProfileGenerator toolProfileGenerator,
             IMastercamToolProfileLoader mastercamToolProfileLoader, IDefaultDatabaseManager defaultDatabaseManager, TlToolViewModel viewModel)
@@ -48,11 +64,16 @@
             {
                 case "CuttingDiameter":
                     // This applies only while creating and before any shank edit: an
-                    // OverallDiameter of 0.125 becomes both the shoulder and arbor diameter. When
-                    // an existing tool is edited, nothing is copied.
+                    // OverallDiameter of 0.125 becomes both the shoulder and arbor diameter. A
+                    // shoulder diameter changed after the last copy is kept. When an existing
+                    // tool is edited, nothing is copied.
                     if (!arborModified && IsCreating)
                     {
-                        this.EngraveMillObject.ShoulderDiameter = this.EngraveMillObject.OverallDiameter;
+                        if (copiedShoulderDiameter == null || this.EngraveMillObject.ShoulderDiameter == copiedShoulderDiameter)
+                        {
+                            this.EngraveMillObject.ShoulderDiameter = this.EngraveMillObject.OverallDiameter;
+                            copiedShoulderDiameter = this.EngraveMillObject.ShoulderDiameter;
+                        }
                         this.EngraveMillObject.ArborDiameter = this.EngraveMillObject.OverallDiameter;
                     }
                     break;
@@ -61,9 +82,24 @@
                     break;
                 case "CuttingLength":
                     // For example, a depth of 0.2 with a shoulder of 0.15 sets the shoulder to
-                    // 0.2, while a shoulder that is already longer is left as it is.
-                    if (this.EngraveMillObject.CuttingDepth > this.EngraveMillObject.ShoulderLength)
+                    // 0.2, and a later depth of 0.1 sets it back to 0.15. A longer shoulder that
+                    // was not raised here is left as it is.
+                    if (raisedShoulderLength == null || this.EngraveMillObject.ShoulderLength != raisedShoulderLength)
+                    {
+                        enteredShoulderLength = this.EngraveMillObject.ShoulderLength;
+                        raisedShoulderLength = null;
+                    }
+
+                    if (this.EngraveMillObject.CuttingDepth > enteredShoulderLength)
+                    {
                         this.EngraveMillObject.ShoulderLength = this.EngraveMillObject.CuttingDepth;
+                        raisedShoulderLength = this.EngraveMillObject.ShoulderLength;
+                    }
+                    else if (raisedShoulderLength != null)
+                    {
+                        this.EngraveMillObject.ShoulderLength = enteredShoulderLength;
+                        raisedShoulderLength = null;
+                    }
                     break;
                 default:
                     break;
